The batch capture in the art capture tool cannot be controlled once it starts. Pressing Boost again launches a second batch over the first. Jump and MoveX still work mid-run and can change the scene between shots. There is no way to stop a run and no sign of how far it has got.

When a batch ends, the remembered scene index still points at the scene from before the run, while the title screen is on display. The next manual shot is then named after the wrong scene, and stepping starts from the wrong place.

The wanted behaviour:
- Boost during a run cancels it.
- Jump and stepping are ignored while a batch runs.
- An optional on-screen status shows the current scene and batch progress, and never appears in any screenshot.
- The scene index always matches the scene on screen.

Right now Update reacts to three actions. Jump calls ScreenCapture.CaptureScreenshot with a name built from the current scene and resolution. Boost calls StartCoroutine(MakeArtAndWallpapers()) and throws the returned handle away. MoveX changes `scene`, clamps it and calls SelectSolarScene. None of these branches knows whether a batch is already running.

A second Boost press therefore starts a second copy of the coroutine. The two copies run interleaved: each calls SelectSolarScene(i) with its own loop counter, toggles titles and captures under the same names. The files end up holding whichever scene the other copy had just selected. Stepping with MoveX during a run is similarly destructive, because it activates a different scene between the batch's SelectSolarScene call and its capture.

The second problem is quieter. The batch calls SelectSolarScene(i), SelectSolarScene(11) and SelectSolarScene(12) directly, and SelectSolarScene never writes `scene`. After a complete run the tool shows scene 12 with no titles, but `scene` still holds whatever it held before, typically 0.

Take the scene setup where scene 0 is named Spring. A Jump press after the batch writes DDGD_Spring_WxH.png, yet the picture is the title screen. A MoveX right press sets `scene` to 1 and jumps away from the title screen instead of staying clamped at the end. My fix is to make SelectSolarScene assign `scene = num` itself.

MoveX already sets `scene` before the call, and SetupMenuSolar passes `scene` in, so for those callers nothing changes. The only effect is on the batch path. After a run, `scene` is 12, Jump writes DDGD_TitleScreen_WxH.png, and MoveX right stays at 12 because the clamp bound is scenes.Length - 1. MoveX left goes to 11. Any check that builds the expected file name from ic.scenes[ic.scene] keeps working and now matches the picture.

For the lock I keep the Coroutine handle in a private field `_batch`. Boost starts a batch when the field is null and cancels it otherwise. Jump's existing condition gains `&& _batch == null`, and so does the MoveX trigger check. At the normal end of MakeArtAndWallpapers the field is reset to null.

I considered a plain bool flag instead, but StopCoroutine needs the handle, so the handle doubles as the flag. I also considered cancelling with a separate action. The input asset probably has more actions, but this class only uses Jump, Boost and MoveX, and a toggle on Boost needs nothing new.

Cancelling stops the coroutine and clears the handle. It then deactivates every title, the same loop the batch runs at the start of each scene, so no wallpaper title is left over the scene that remains on screen. That scene stays selected, and thanks to the SelectSolarScene change `scene` already points at it, so manual stepping resumes from what is shown.

There is one more way a run can die: deactivating the object stops its coroutines, and the handle would then stay non-null and lock the tool for good. Disabling only the component does not stop coroutines, and a re-enable could start a parallel run. So OnDisable stops the batch if one is held and clears the field. I deliberately keep OnDisable away from the titles, because during scene teardown the canvas texts may already be gone.

For progress I use the TMPro import that the class already carries but never uses. I add an optional `statusText` of type TMP_Text, so either a UI or a world text works. The scene setup probably does not assign it, and every access is null-checked, so without it the tool behaves exactly as before apart from the lock, the cancel and the index sync.

When idle, the text shows the scene name with its position, for example "Spring (1/13)", plus the three key bindings. During a run it shows "Batch n/total", the current scene name and the cancel hint. UpdateStatus runs at the end of SelectSolarScene, on start, on cancel and when the batch finishes.

The total is computed before starting, from the same rules the loop uses. Each scene from 1 to Length-2 gives two art shots, plus two wallpaper shots when its title index is valid, and two shots come at the end. The title condition moves into a small HasWallpaper helper so the count and the loop cannot disagree. With the scene setup's table (titles 0 at scenes 1–4, 9 and 10, two titles), that is 6 × 4 + 5 × 2 + 2 = 36 shots.

The overlay must never end up in a picture. CaptureScreenshot grabs the frame being rendered at the end of the current frame, so hiding the text in the same frame, just before the call, is enough.

All captures go through one Capture(prefix) method. It hides the text, records Time.frameCount, builds the name as prefix + "_" + width + "x" + height + ".png", and advances the batch counter when a batch is running. Update shows the text again on any later frame. Coroutines resume after Update, so a batch capture in frame N gets its overlay back in N+1, well inside the 0.5 second realtime wait.

I chose this over a restoring coroutine because a nested coroutine would not be stopped by cancelling the outer batch and could leave the text hidden. Time.frameCount also keeps advancing when timeScale is tiny.

The helper keeps every file name byte for byte. Each prefix is the old literal without its final underscore: "DDGD_" + scene name, "DDGD_Art" + i.ToString("00"), "DDGD_Wp" + i.ToString("00"), "DDGD_Cover" and "DDGD_Title". The Art and Wp files therefore still appear where they are expected, and the final state is still scene 12 active with both titles off. The doc comments on the class and on the batch method gain the cancel and lock behaviour, so they stay true.

A test should pin down the following:
- After a full run, ic.scene is 12 and Jump writes DDGD_TitleScreen_ plus the size.
- Two Boost presses stop the run and leave every title inactive.
- Jump or MoveX during a run leaves the active scene and files unchanged.
- With a status text assigned, it is inactive on each capture frame and active again afterwards.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Art capture tool. It shows one entry of scenes at a time; Jump takes a screenshot, Boost runs
-/// the batch capture and MoveX steps through scenes.
+/// the batch capture (a second press cancels it) and MoveX steps through scenes. Jump and MoveX are
+/// ignored while a batch runs. An optional status text shows the scene and batch progress.
 /// </summary>
 public class imgCreatorController : MonoBehaviour
 {
@@ -34,6 +35,13 @@
     public VolumeProfile PostFXProfile;
     UniversalRenderPipelineAsset pipelineAsset;
 
+    //Status
+    public TMP_Text statusText;     //optional overlay; hidden on every frame a screenshot is taken
+    int _hiddenFrame = -1;
+    Coroutine _batch;
+    int _batchShot;
+    int _batchShots;
+
     void OnEnable()
     {
         SetupMenuSolar();
@@ -43,16 +51,34 @@
         _input.Player.Enable();
     }
 
+    void OnDisable()
+    {
+        // A stopped batch cannot resume, so drop the handle rather than stay locked.
+        if (_batch != null)
+        {
+            StopCoroutine(_batch);
+            _batch = null;
+        }
+    }
+
     void Update()
     {
+        // Bring the status text back once the frame holding a screenshot has been rendered.
+        if (statusText != null && _hiddenFrame >= 0 && Time.frameCount > _hiddenFrame)
+        {
+            _hiddenFrame = -1;
+            statusText.gameObject.SetActive(true);
+        }
+
         if(_input.Player.Jump.triggered)
         {
-            // The value check limits this to the press, not the release.
-            if(_input.Player.Jump.ReadValue<float>() == 1f)
+            // The value check limits this to the press, not the release. A running batch owns the
+            // screen, so single shots are ignored until it ends.
+            if(_input.Player.Jump.ReadValue<float>() == 1f && _batch == null)
             {
                 // The name holds the scene name and current resolution. A repeat capture at the
                 // same size overwrites the file.
-                ScreenCapture.CaptureScreenshot("DDGD_" + scenes[scene].name + "_" + Screen.width.ToString() + "x" + Screen.height.ToString() + ".png");
+                Capture("DDGD_" + scenes[scene].name);
             }
         }
 
@@ -60,11 +86,14 @@
         {
             if (_input.Player.Boost.ReadValue<float>() == 1f)
             {
-                StartCoroutine(MakeArtAndWallpapers());
-            }
-        }
-
-        if (_input.Player.MoveX.triggered)
+                // A second press cancels a running batch instead of starting another one.
+                if (_batch == null) { StartBatch(); }
+                else { CancelBatch(); }
+            }
+        }
+
+        // Stepping is locked while a batch runs, since it would change the scene between shots.
+        if (_input.Player.MoveX.triggered && _batch == null)
         {
             if (_input.Player.MoveX.ReadValue<float>() >= 1f)
             {
@@ -97,6 +126,9 @@
 
     void SelectSolarScene(int num)
     {
+        // Keep the index in step with what is shown, also when the batch selects scenes.
+        scene = num;
+
         //Activate Scene
         for (int i = 0; i < scenes.Length; i++) { scenes[i].SetActive(i == num); }
 
@@ -105,12 +137,15 @@
         {
             Camera.main.GetComponent<Skybox>().material = skyboxes[Mathf.Clamp(sceneSpecSeason[num], 0, (skyboxes.Length - 1))];
         }
+
+        UpdateStatus();
     }
 
     /// <summary>
     /// Captures scenes 1 through Length-2 at presets 12 and 13, plus titled copies, then a cover
     /// with scene 11 and a title shot with scene 12. It needs at least 13 scenes and 2 titles.
-    /// Realtime waits keep it running when timeScale is 0.
+    /// Realtime waits keep it running when timeScale is 0. Start it with StartBatch; a cancel
+    /// leaves the current scene selected with all titles off.
     /// </summary>
     IEnumerator MakeArtAndWallpapers()
     {
@@ -125,7 +160,7 @@
             SelectSolarScene(i);
             yield return new WaitForSecondsRealtime(0.1f);                            //Select scene
 
-            ScreenCapture.CaptureScreenshot("DDGD_Art" + i.ToString("00") + "_" + Screen.width.ToString() + "x" + Screen.height.ToString() + ".png");    //Art screenshot
+            Capture("DDGD_Art" + i.ToString("00"));                                   //Art screenshot
             yield return new WaitForSecondsRealtime(0.5f);                            //Let frame pass
 
             SetEditorRes(13);
@@ -133,24 +168,24 @@
 
             // Same name pattern as the first shot, so the two files differ only if the resolution
             // changed in between.
-            ScreenCapture.CaptureScreenshot("DDGD_Art" + i.ToString("00") + "_" + Screen.width.ToString() + "x" + Screen.height.ToString() + ".png");     //Art screenshot
+            Capture("DDGD_Art" + i.ToString("00"));                                   //Art screenshot
             yield return new WaitForSecondsRealtime(0.5f);                            //Let frame pass
 
             //Title version
-            if ((sceneSpecTitle[i] >= 0) && (sceneSpecTitle[i] < titles.Length))
+            if (HasWallpaper(i))
             {
                 SetEditorRes(12);
                 yield return new WaitForSecondsRealtime(0.1f);                        //Change editor setting - needed to delay screen res change
 
                 titles[sceneSpecTitle[i]].SetActive(true);                                              //Activate title
-                ScreenCapture.CaptureScreenshot("DDGD_Wp" + i.ToString("00") + "_" + Screen.width.ToString() + "x" + Screen.height.ToString() + ".png");    //Wallpaper screenshot
+                Capture("DDGD_Wp" + i.ToString("00"));                                //Wallpaper screenshot
                 yield return new WaitForSecondsRealtime(0.5f);                        //Let frame pass
 
                 SetEditorRes(13);
                 yield return new WaitForSecondsRealtime(0.1f);                        //Change editor setting - needed to delay screen res change
 
                 titles[sceneSpecTitle[i]].SetActive(true);                                              //Activate title
-                ScreenCapture.CaptureScreenshot("DDGD_Wp" + i.ToString("00") + "_" + Screen.width.ToString() + "x" + Screen.height.ToString() + ".png");     //Wallpaper screenshot
+                Capture("DDGD_Wp" + i.ToString("00"));                                //Wallpaper screenshot
                 yield return new WaitForSecondsRealtime(0.5f);                        //Let frame pass
             }
 
@@ -165,7 +200,7 @@
         titles[0].SetActive(false);
         titles[1].SetActive(true);
         yield return new WaitForSecondsRealtime(0.1f);                                    //Let frame pass
-        ScreenCapture.CaptureScreenshot("DDGD_Cover_" + Screen.width.ToString() + "x" + Screen.height.ToString() + ".png");    //Art screenshot
+        Capture("DDGD_Cover");                                                            //Art screenshot
         yield return new WaitForSecondsRealtime(0.5f);                                    //Let frame pass
 
         //Title screen Version
@@ -176,11 +211,75 @@
         titles[0].SetActive(false);
         titles[1].SetActive(false);
         yield return new WaitForSecondsRealtime(0.1f);                                    //Let frame pass
-        ScreenCapture.CaptureScreenshot("DDGD_Title_" + Screen.width.ToString() + "x" + Screen.height.ToString() + ".png");    //Art screenshot
+        Capture("DDGD_Title");                                                            //Art screenshot
         yield return new WaitForSecondsRealtime(0.5f);                                    //Let frame pass
+
+        _batch = null;
+        UpdateStatus();
     }
 
     void SetEditorRes(int index)
     {
     }
+
+    bool HasWallpaper(int num)
+    {
+        return (sceneSpecTitle[num] >= 0) && (sceneSpecTitle[num] < titles.Length);
+    }
+
+    void StartBatch()
+    {
+        // Same rules as the batch loop: two art shots per scene, two more with a title, then cover and title screen.
+        _batchShot = 0;
+        _batchShots = 2;
+        for (int i = 1; i < (scenes.Length - 1); i++)
+        {
+            _batchShots += HasWallpaper(i) ? 4 : 2;
+        }
+
+        _batch = StartCoroutine(MakeArtAndWallpapers());
+        UpdateStatus();
+    }
+
+    void CancelBatch()
+    {
+        StopCoroutine(_batch);
+        _batch = null;
+
+        // Leave no title over the scene that stays on screen.
+        for (int t = 0; t < titles.Length; t++) { titles[t].SetActive(false); }
+        UpdateStatus();
+    }
+
+    void Capture(string prefix)
+    {
+        // The screenshot is taken at the end of this frame, so hiding the status now keeps it out of the file.
+        if (statusText != null)
+        {
+            statusText.gameObject.SetActive(false);
+            _hiddenFrame = Time.frameCount;
+        }
+
+        ScreenCapture.CaptureScreenshot(prefix + "_" + Screen.width.ToString() + "x" + Screen.height.ToString() + ".png");
+
+        if (_batch != null)
+        {
+            _batchShot++;
+            UpdateStatus();
+        }
+    }
+
+    void UpdateStatus()
+    {
+        if (statusText == null) return;
+
+        if (_batch != null)
+        {
+            statusText.text = "Batch " + _batchShot.ToString() + "/" + _batchShots.ToString() + " - " + scenes[scene].name + "\nBoost: cancel";
+        }
+        else
+        {
+            statusText.text = scenes[scene].name + " (" + (scene + 1).ToString() + "/" + scenes.Length.ToString() + ")\nJump: capture   Boost: batch   MoveX: scene";
+        }
+    }
 }
